Workshop loading can stall for good. When a subscribed item is already downloading, or an update has been requested, the loader waits for Steam's download result with no limit. If that result never arrives, startup never finishes loading workshop items. There should be a configurable time limit per item. Once it expires, the item should be treated like a failed download and loading should carry on.

In loadAllWorkshopItemsToDictionary, each subscribed item's state decides whether to wait. If Steam reports the item as already downloading, or as installed but needing an update, workshopItemDownloadState becomes Downloading. The loop then yields every frame while that state holds. Only OnDownloadItemResult can release it, by setting Successful or Failed, and it does so only for a result whose ID matches curWorkshopItemID. If no matching DownloadItemResult_t arrives, the loop never leaves that item. That can happen if Steam drops the download, if the client goes offline, or if the handler registered in OnEnable is not active. The later items are never examined, the final jobCount wait is never reached, and a caller yielding on InitializeWorkshopItems never resumes.

The code already has a natural answer for a download that does not succeed. A Failed result ends the wait, and the loop then reads whatever GetItemInstallInfo reports. If that lookup fails or the folder is empty, it logs the error and counts the item as loaded. A timeout should simply join that path. I will add a public float, workshopDownloadTimeout, next to the other workshop state, with a default of 300 seconds. When the limit passes, the wait loop sets the state to Failed, logs an error naming the item ID, and breaks out. Everything after the wait stays unchanged. I considered making OnDownloadItemResult responsible, but it cannot help: the problem is exactly that it is never called. Returning Failed rather than adding a new enum value keeps the enum's meaning intact, since both Successful and Failed already release the loop.

The elapsed time is measured with Time.realtimeSinceStartup, taken just before the wait. Time.time would stop advancing if the game's time scale were zero during loading. A value of zero or less means no limit, which keeps the old unbounded wait for anyone who wants it. A result that arrives after the timeout does no harm: by then curWorkshopItemID points at a later item, so OnDownloadItemResult ignores it. If the late result does match because this was the last item, it only rewrites the state, and the loop no longer reads it. Two comments in the download branches say the loop waits only for the callback, so they need to mention the limit as well.

Example: an item is reported as k_EItemStateDownloading and its callback never comes. Today the coroutine yields forever. With the new lines, after 300 seconds it logs "Timed out waiting for Steam Workshop item download: " followed by the ID. If an earlier version is installed and its first file is not .json, that version is queued as a job. Otherwise the existing "Failed to install/update workshop item" path counts it as loaded. In both cases the next subscribed item is processed. An item that is installed and up to date never enters the wait, so it behaves exactly as before.

A test should fake an item stuck in Downloading, set workshopDownloadTimeout to a fraction of a second, and check three things: that InitializeWorkshopItems completes, that workshopItemsLoaded equals workshopItemsFound, and that a later matching callback leaves the dictionaries untouched.

@@ -98,6 +98,11 @@
 	/// The item the workshop loop is waiting on; download results for any other ID are ignored.
 	/// </summary>
 	private PublishedFileId_t curWorkshopItemID;
+	/// <summary>
+	/// Seconds the workshop loop waits on one item's download result before treating it as failed
+	/// and reading whatever is installed; zero or less waits without limit.
+	/// </summary>
+	public float workshopDownloadTimeout = 300f;
 
 	private void OnEnable()
 	{
@@ -319,15 +324,16 @@
 			if ( (curItemState & EItemState.k_EItemStateDownloading) == (EItemState.k_EItemStateDownloading) )
 			{
 				// A download already in progress raises DownloadItemResult when it ends, so the
-				// loop only waits for that callback.
+				// loop waits for that callback or for workshopDownloadTimeout to pass.
 				workshopItemDownloadState = WorkshopItemDownloadState.Downloading;
 			}
 			else if ( (curItemState & EItemState.k_EItemStateInstalled) == (EItemState.k_EItemStateInstalled) &&
 				(curItemState & EItemState.k_EItemStateNeedsUpdate) == (EItemState.k_EItemStateNeedsUpdate) )
 			{
 				// Installed but outdated: DownloadItem with high priority starts the update. The
-				// wait below lasts until OnDownloadItemResult sets Successful or Failed, and
-				// either result lets the item be read from whatever is installed.
+				// wait below lasts until OnDownloadItemResult sets Successful or Failed, or until
+				// workshopDownloadTimeout marks it Failed, and any of these lets the item be read
+				// from whatever is installed.
 				workshopItemDownloadState = WorkshopItemDownloadState.Downloading;
 				SteamUGC.DownloadItem(workshopItemIDList[i], true);
 			}
@@ -342,9 +348,20 @@
 				// Do nothing because need to subscribe again
 			}
 
-			// Wait until download and install are complete
+			// Wait until download and install are complete, or until workshopDownloadTimeout passes
+			float downloadWaitStart = Time.realtimeSinceStartup;
 			while ( workshopItemDownloadState == WorkshopItemDownloadState.Downloading )
+			{
+				if ( workshopDownloadTimeout > 0f && Time.realtimeSinceStartup - downloadWaitStart >= workshopDownloadTimeout )
+				{
+					// Treated like a failed download: the item is read from whatever is installed,
+					// and a late result is ignored once curWorkshopItemID moves on.
+					workshopItemDownloadState = WorkshopItemDownloadState.Failed;
+					Debug.LogError("Timed out waiting for Steam Workshop item download: " + curWorkshopItemID.m_PublishedFileId);
+					break;
+				}
 				yield return null;
+			}
 
 			// Get install info
 			ulong sizeOnDisk;
